A device whose telemetry status is a number the app does not recognise is presented as healthy: the status colour is green and the label is the "active" one. The live network check refuses the same device, so the screens can contradict each other, and a user may trust a device whose real state is unknown. Only a device that is really activated should look active. An unrecognised status should appear in grey, with a language-neutral label made of a question mark and the raw number, such as "? (7)". Activated, suspended and disabled devices must keep their present colour and text.

TelemetryStatusColor tests for DISABLED and then for SUSPENDED, and returns Color.Green for everything else. TelemetryStatusText has the same shape and ends in the service_status_active translation. In both getters the healthy answer is whatever remains once two bad states are excluded, and ACTIVATED is never tested by name. The existing comments say so openly: any other numeric value falls through to green and gets the active label.

That fallthrough matters because a C# enum does not restrict its variable to the named members. telemetryStatus is a DataMember, so its value comes from serialized data, and a number with no matching name can probably arrive there as it is; I still have to check how the serializer in use treats such a number. If the service ever gains a further state, an installed app that predates it would show that state as active, which is the most reassuring answer available and the one with the least evidence behind it.

HasLiveNetworkStatus, just above the colour, already takes the opposite view. It requires telemetryStatus to equal ACTIVATED, so an unrecognised value yields false there. The class therefore gives two answers about one device: no live status, yet green and active. I take the strict reading as the right one, since it claims activity only when the data says so, and I bring the two display properties into line with it.

Take a device with Bluetooth and a telemetryStatus of 7. Under the present lines neither comparison matches, so the colour is green and the text is the translated active label, while HasLiveNetworkStatus returns false. Under the new lines the switch finds no case for 7 and reaches its default, so the colour is Color.Gray and the text is "? (7)". HasLiveNetworkStatus still returns false, and now nothing on display disagrees with it.

Now take a telemetryStatus of 1, which is DISABLED because the enum starts at ACTIVATED = 0. Today the first comparison matches and gives red with the service_status_disabled text; the new switch reaches the same two results through its DISABLED case. SUSPENDED keeps yellow and its own translation. A value of 0 still gives green and the active label, but through a case that names ACTIVATED rather than by elimination.

I prefer a switch over adding one more if to each getter. With all three known states listed and a default for the rest, the unknown case is stated outright, and a status added to the enum later without a matching case lands on grey instead of silently turning green. I also consider mapping unknown numbers to SUSPENDED or DISABLED, but that swaps one unfounded claim for another: yellow or red would tell the user something specific that the data does not say.

Another option is to normalise the value when telemetryStatus is set, for instance by replacing an unknown number with a known member. I reject it because the property is part of the serialized record, and rewriting it would lose the number received and could send a different one back. Throwing is worse still, since one unfamiliar status could then break a whole screen. The getters are where the wrong conclusion is drawn, so the fix belongs there and the stored value stays untouched.

The label needs some care. The other three texts go through TranslationHelper with service_status keys, and I do not want to invent a key that the translation resources probably lack, as the result could be a raw key or a failure on screen. A question mark with the number in brackets reads the same in every language and gives support staff something to quote. I format with the D specifier so the label always carries the number, even for a member that has a name but no case yet.

One limit remains. A device built with the parameterless constructor holds ACTIVATED, because that member is zero, so a record that lacks the status altogether probably still looks active. Telling a missing value from a real zero would need a change to the type of the serialized property, which reaches well beyond this display problem. I leave it alone. The comments do need attention: those describing the fallthrough become false, the header should mention the neutral result, and the property and the enum should warn that unnamed numbers are possible.

A test should pin the colour and text for each of the three named statuses, so the known mapping cannot drift, and then set telemetryStatus to (TelemetryStatus)7 and expect Color.Gray and "? (7)". A negative number deserves a case as well, because it takes the same default and prints with its sign. It is also worth asserting that such a device with hasBluetooth set to true reports no live network status, since agreement between that check and the display is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Holds a telemetry device's core record as serialized data and derives status helpers from it:
  * control-firmware checks on the cfStatus text, a status colour and translated label from
- * telemetryStatus, and Bluetooth-gated capability checks. SetWait is the only member that changes
- * state, overwriting cfStatus locally.
+ * telemetryStatus (neutral ones for a value it does not know), and Bluetooth-gated capability
+ * checks. SetWait is the only member that changes state, overwriting cfStatus locally.
  */
 using System.Runtime.Serialization;
 using Telneria.Helpers;
@@ -58,6 +58,9 @@
         [DataMember(Name = "supportingCalibration")]
         public bool SupportingCalibration { get; set; }
 
+        /// <summary>
+        /// Kept exactly as received, even when the number matches no TelemetryStatus member.
+        /// </summary>
         [DataMember]
         public TelemetryStatus telemetryStatus { get; set; }
 
@@ -102,6 +105,10 @@
         /// </summary>
         public TelemetryDeviceCore() {}
 
+        /// <summary>
+        /// Serialized data may carry numbers not named here, so readers must not take "none of the
+        /// others" to mean ACTIVATED.
+        /// </summary>
         public enum TelemetryStatus
         {
             ACTIVATED = 0,
@@ -133,41 +140,45 @@
         /// </summary>
         internal bool HasLiveNetworkStatus() => hasBluetooth && telemetryStatus == TelemetryStatus.ACTIVATED;
 
+        /// <summary>
+        /// Green is reserved for ACTIVATED; a value outside the enum gets a neutral grey.
+        /// </summary>
         public Color TelemetryStatusColor
         {
             get
             {
-                // DISABLED maps to red and SUSPENDED to yellow; ACTIVATED, and any other numeric
-                // value cast into the enum, falls through to green.
-                if (telemetryStatus == TelemetryStatus.DISABLED)
+                switch (telemetryStatus)
                 {
-                    return Color.Red;
+                    case TelemetryStatus.ACTIVATED:
+                        return Color.Green;
+                    case TelemetryStatus.DISABLED:
+                        return Color.Red;
+                    case TelemetryStatus.SUSPENDED:
+                        return Color.Yellow;
+                    default:
+                        return Color.Gray;
                 }
-
-                if (telemetryStatus == TelemetryStatus.SUSPENDED)
-                {
-                    return Color.Yellow;
-                }
-
-                return Color.Green;
             }
         }
 
+        /// <summary>
+        /// Translated label for the known statuses; any other value shows its raw number, "? (7)".
+        /// </summary>
         public string TelemetryStatusText
         {
             get
             {
-                // Same mapping as the colour: anything not DISABLED or SUSPENDED gets the active
-                // label.
-                if (telemetryStatus == TelemetryStatus.DISABLED)
+                switch (telemetryStatus)
                 {
-                    return TranslationHelper.Translate("service_status_disabled");
+                    case TelemetryStatus.ACTIVATED:
+                        return TranslationHelper.Translate("service_status_active");
+                    case TelemetryStatus.DISABLED:
+                        return TranslationHelper.Translate("service_status_disabled");
+                    case TelemetryStatus.SUSPENDED:
+                        return TranslationHelper.Translate("service_status_suspended");
+                    default:
+                        return $"? ({telemetryStatus:D})";
                 }
-                if (telemetryStatus == TelemetryStatus.SUSPENDED)
-                {
-                    return TranslationHelper.Translate("service_status_suspended");
-                }
-                return TranslationHelper.Translate("service_status_active");
             }
         }
     }
